The notification tests check whether a tile was cancelled only after it has closed. Code that waits for an answer learns it at the moment the tile reports being closed, so a tile that settles its answer too late would pass. The tests should check the answer at that moment, for question dialogs and the preparing tile alike, and also that confirming after a cancel changes nothing.

The tests read `IsCancelled` at the wrong moment. In the question dialog test the `Closed` handler only increments a counter, and the property is asserted after both commands have run. For the delete dialog nothing listens to `Closed` at all. In the preparing tile test the handler only sets `done`, and the test thread looks at `prepared.IsCancelled` some time after that. Code that waits for a tile's answer most likely reads the property from its own `Closed` handler, so what matters is the value at that instant, and no assertion covers it.

Suppose a tile raised `Closed` first and stored the cancellation afterwards. For the delete dialog, pressing the second button would show a handler `IsCancelled` as false, and a moment later the property would be true. The present `Assert.True(cancelled.IsCancelled)` passes, although a listener has just been told that the user confirmed the deletion. With the answers recorded inside the handler, the list holds a single false, the expected list holds a single true, and the test fails as it should. The prepared tile is worse off: with such a tile the present check would depend on whether the test thread wakes before or after the late assignment, so it could pass or fail by chance.

I want one small helper that subscribes to a tile and records `IsCancelled` each time `Closed` is raised. A list serves better than one captured flag because it also pins how often the event fires: comparing it with a one-element array covers the old count of 1 and the value together, so the separate counter is no longer needed. Replacing the existing property assertions would be a loss, since they still show that the value stands after closing, so they stay beside the new ones.

The delete dialog also gets the mirror of what the confirmed dialog already does. There, the second command runs after the first, and the answer must remain false. Here the first command runs after the cancel, and the answer must remain true with `Closed` raised once. I expect the tile to treat both orders alike, but this has to be confirmed by running the test.

In the preparing tile test the order of subscription matters. The prepared tile closes while the test thread waits, probably from a timer, so the recorder has to be attached before the handler that sets `done`. Handlers of an ordinary event run in the order they were added, so the answer is in the list by the time `Wait` returns, and the test thread reads it safely. The tile with `ShowFor` 0 should have recorded nothing at that point, which an empty list states directly. After its `Button1Command` runs, the list should hold exactly one false. The ten second limit and the `ContainsID` checks remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Galsarel.Notifications;
 using Galsarel.Notifications.Interfaces;
@@ -19,20 +20,33 @@
 
     public class NotificationTests
     {
+        /// <summary>
+        /// Records IsCancelled each time the tile raises Closed: whoever waits for the answer reads
+        /// it at that moment, so a value that is only right afterwards comes too late.
+        /// </summary>
+        static List<bool> RecordAnswers(NotificationTileBase tile)
+        {
+            var answers = new List<bool>();
+            tile.Closed += (s, e) => answers.Add(tile.IsCancelled);
+            return answers;
+        }
+
         [Fact]
         public void QuestionDialog_ConfirmOrCancelDecidesIsCancelled()
         {
             var confirmed = (NotificationTileBase)Dialogs.RemoveStreamDialog("Team");
-            int closed = 0;
-            confirmed.Closed += (s, e) => closed++;
+            var confirmedAnswers = RecordAnswers(confirmed);
             confirmed.Button1Command.Execute(null);
             confirmed.Button2Command.Execute(null);
             Assert.False(confirmed.IsCancelled);
-            Assert.Equal(1, closed);
+            Assert.Equal(new[] { false }, confirmedAnswers);
 
             var cancelled = (NotificationTileBase)Dialogs.DeleteItemDialog(true);
+            var cancelledAnswers = RecordAnswers(cancelled);
             cancelled.Button2Command.Execute(null);
+            cancelled.Button1Command.Execute(null);
             Assert.True(cancelled.IsCancelled);
+            Assert.Equal(new[] { true }, cancelledAnswers);
 
             var message = (NotificationTileBase)Dialogs.ErrorMessageDialogWithoutTryAgainLater("Title", "Body");
             Assert.Null(message.Button2Command);
@@ -84,16 +98,22 @@
             var done = new ManualResetEventSlim();
             pane.Add(preparing);
             pane.Add(prepared);
+            var preparingAnswers = RecordAnswers(preparing);
+            // Recorded before done is set, so the answer is there once the wait returns.
+            var preparedAnswers = RecordAnswers(prepared);
             prepared.Closed += (s, e) => done.Set();
             preparing.ShowFor = 0;
             prepared.ShowFor = 0.5;
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { true }, preparedAnswers);
             Assert.True(prepared.IsCancelled);
             Assert.False(pane.ContainsID(prepared.ID));
             Assert.True(pane.ContainsID(preparing.ID));
+            Assert.Empty(preparingAnswers);
 
             preparing.Button1Command.Execute(null);
+            Assert.Equal(new[] { false }, preparingAnswers);
             Assert.False(preparing.IsCancelled);
             Assert.False(pane.ContainsID(preparing.ID));
             pane.Shutdown();
